The fourteen numeric fields in this window (opening and closing readings, current, precision) only understand the decimal mark of the current culture. Where the comma is the decimal mark, 12.5 is rejected. Where the point is, 12,5 is silently saved as 125, which puts a wrong meter reading in the record. Please let people type either mark in all of these fields. A single comma or point should always mean the decimal mark, even in something like 1,234. Input with several marks, such as 1,234.56, should be treated as it is today, and invalid input should still be refused.

Every numeric field in OKButton_Click goes through a bare double.Parse on the control's text. That overload uses the current culture and also allows group separators. So the meaning of a comma or a point in a reading depends entirely on the regional settings of the machine, while the person typing is copying digits from a meter or a paper form that may use either mark.

The two failures are not equally bad. Under Russian settings, 12.5 has no valid interpretation, so double.Parse throws, the catch for its group takes over and the window stays open. That is only annoying. Under US English settings, 12,5 does not throw at all: the comma counts as a group separator, .NET does not check that groups have three digits, and the field receives 125. Nothing tells the user that the reading is ten times too large. The caller takes Params back into its own CEParams after using the window, so the wrong number travels on from here.

The rule I want is that one lone comma or point is the decimal mark, whichever of the two it is. I find the first and the last position of either character in the text. If they are the same position, there is exactly one mark, and I swap it for the current culture's NumberDecimalSeparator before calling double.Parse. With that, 12.5 under Russian settings becomes 12,5 and gives 12.5, and 12,5 under US settings becomes 12.5 and gives 12.5 instead of 125.

The tempting alternative is to leave double.Parse first and only try the other mark when it fails. That repairs the Russian case but not the US one, because there the first attempt succeeds with the wrong value. Switching to the invariant culture is no better: 12,5 would become 125 everywhere, and that would break input that works today under Russian settings. Replacing every comma and point with the decimal mark would also be wrong, since 1,234.56 would end up with two decimal marks and be refused where it is accepted now.

There is one deliberate change of meaning. Under US settings 1,234 is read as 1234 today and will be read as 1.234. The text is truly ambiguous, and some reading has to win. For meter values with a fractional part I think the decimal one is right, and a rule that does not depend on the machine is easier to explain. It should not disturb values the window fills in itself, which are probably plain ToString output without group separators, but users who type thousands separators will notice, so the task says so openly.

Text with no mark, or with more than one, reaches double.Parse untouched. So 1,234.56 under US settings still gives 1234.56, 1,234,567 still gives 1234567, and 1.234,5 under Russian settings still throws. Empty text and letters throw as before too, because the final call is the same one. Since the helper throws rather than returning a flag, the three try blocks keep their form, and the order in which fields are written into Params does not change either.

I put the rule in one private static method that takes a string and use it in all three groups. Treating only the readings and leaving Current and Precision with the old call would make the same keystrokes mean different things inside one window. Taking the text rather than the control keeps the method independent of what kind of control each field is. The only new dependency is System.Globalization, for NumberFormatInfo.CurrentInfo, which follows the same current culture that double.Parse uses.

A test should set the thread culture and run the same inputs under both Russian and US settings: 12.5 and 12,5 must both give 12.5, a negative value such as -0,5 must give -0.5, and a plain 125 must stay 125. It should also pin 1,234 as 1.234 under US settings, so that the choice is visibly intentional, together with 1,234.56 as 1234.56 there. Finally, empty text and abc should still throw, because the catch blocks rely on that.

@@ -6,6 +6,7 @@
  * group parses does it set DialogResult to true, which closes the window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,6 +57,24 @@
 
 
 
+        /// <summary>
+        /// Parses a number typed with either a comma or a point as the decimal mark. A single mark
+        /// is always the decimal one, so "12,5" is never read as 125. Text with several marks is
+        /// left to the rules of the current culture. Throws like double.Parse on invalid input.
+        /// </summary>
+        private static double ParseDecimal(string text)
+        {
+            char[] marks = { '.', ',' };
+            int pos = text.IndexOfAny(marks);
+            if (pos >= 0 && pos == text.LastIndexOfAny(marks))
+            {
+                text = text.Substring(0, pos)
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + text.Substring(pos + 1);
+            }
+            return double.Parse(text);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // A date picker left empty saves the current date and time rather than null.
@@ -68,12 +87,12 @@
             // window stays open because the method returns before DialogResult is set.
             try
             {
-                Params.InSum = double.Parse(InSum.Text);
-                Params.InT1 = double.Parse(InT1.Text);
-                Params.InT2 = double.Parse(InT2.Text);
-                Params.InT3 = double.Parse(InT3.Text);
-                Params.InT4 = double.Parse(InT4.Text);
-                Params.InT5 = double.Parse(InT5.Text);
+                Params.InSum = ParseDecimal(InSum.Text);
+                Params.InT1 = ParseDecimal(InT1.Text);
+                Params.InT2 = ParseDecimal(InT2.Text);
+                Params.InT3 = ParseDecimal(InT3.Text);
+                Params.InT4 = ParseDecimal(InT4.Text);
+                Params.InT5 = ParseDecimal(InT5.Text);
 
             }
             catch (Exception)
@@ -84,12 +103,12 @@
 
             try
             {
-                Params.OutSum = double.Parse(OutSum.Text);
-                Params.OutT1 = double.Parse(OutT1.Text);
-                Params.OutT2 = double.Parse(OutT2.Text);
-                Params.OutT3 = double.Parse(OutT3.Text);
-                Params.OutT4 = double.Parse(OutT4.Text);
-                Params.OutT5 = double.Parse(OutT5.Text);
+                Params.OutSum = ParseDecimal(OutSum.Text);
+                Params.OutT1 = ParseDecimal(OutT1.Text);
+                Params.OutT2 = ParseDecimal(OutT2.Text);
+                Params.OutT3 = ParseDecimal(OutT3.Text);
+                Params.OutT4 = ParseDecimal(OutT4.Text);
+                Params.OutT5 = ParseDecimal(OutT5.Text);
 
             }
             catch (Exception)
@@ -99,8 +118,8 @@
             }
             try
             {
-                Params.Current=double.Parse(Current.Text);
-                Params.Precision=double.Parse(Precision.Text);
+                Params.Current=ParseDecimal(Current.Text);
+                Params.Precision=ParseDecimal(Precision.Text);
 
             }
             catch (Exception)
